The level timer treats any trigger entry as the end of the run, even before the clock has started. If the player touches a trigger during the 3-2-1-Go countdown, the run finishes with a time of 0, and that zero is written as the last time. When a best time is already saved, it is also stored as a new record and the record scene loads. A second trigger after the finish replays the finish sound and repeats the finishing work. Only the first trigger reached while the clock is running should end an attempt, and the countdown code should be easier to follow.

Right now the attempt's lifecycle is spread across a bool and a piece of UI text. `finished` marks the end. "Is the clock running" is worked out in `Update` as `finished == false && thr21go.text == string.Empty`, so the countdown label doubles as the start signal. `OnTriggerEnter` has no such check. It sets `finished = true`, rounds `time`, plays `finishsound`, copies `time` into `besttime`, waits 1.5 seconds and calls `CheckResults` if `checkOnce` is still set. Nothing there asks whether the countdown is over, or whether the run has already finished.

Take a trigger entered two seconds into the countdown, with a saved best of 15.0. `time` is still 0, because `Update` never counted while the label showed " 3", " 2" or " 1". After the pause, `CheckResults` writes 0 to `l8lasttime`. The stored best is not 0, so the first check does nothing. Then `0 >= 15.0` is false, so the else branch saves 0 as the new `l8btime` and loads `new_rec8`. The player gets a zero-second record for hitting the start-line trigger. If no best exists yet, the zero is stored as the best, the tie sends the player to level select, and the next real run silently overwrites it through the "absent key" check. In both cases the attempt is wasted and a bogus last time is saved. The HUD is also wrong: once the label clears, `OnGUI` sees `finished` with an empty label and shows "Your Time = 0".

The second weakness is smaller but comes from the same place. Say a run finishes at 9.8 and another trigger is entered at 10.0. The second entry re-rounds the already rounded time, which does no harm. It also restarts the finish sound, reassigns `besttime`, and starts a second 1.5-second coroutine that only `checkOnce` keeps from saving twice. That is guarded by accident rather than by design.

I want the timer to have an explicit state with three values: counting down, running and finished. Every method should read that state instead of inferring it. A small enum nested in the class, plus a public field holding the current value, expresses this directly, and it appears in the inspector like the other public fields. `finished` stays as it is and stays in step with the state. It is a public serialized field, and other scripts or scene setups may well read it, so removing it or changing what it means is not worth the risk. `starttime` and `checkOnce` keep their roles too.

One alternative the code itself suggests is to add `thr21go.text == string.Empty` to the trigger handler as well. That would stop the zero-time finish, but it would tie the rules of the race even more tightly to a label's content. Anything that clears or edits that text would change when the clock runs. Another option is to check `time > 0` in `CheckResults`. That only catches the symptom after the finish sound has played and the 1.5-second pause has passed, and it still leaves the repeated-trigger behaviour in place. A real state is the fix that covers the countdown case, the repeat case and the HUD together.

With that in place, `OnTriggerEnter` returns immediately through `yield break` unless the state is running. Otherwise it moves to finished and sets `finished = true` before doing the existing rounding, sound, `besttime` assignment and delayed `CheckResults` call. Because the state leaves running on the first entry, later entries fall into the early return, so the finish sound and the extra coroutine no longer happen. `checkOnce` still guards `CheckResults` exactly as before.

`Update` counts only while the state is running. `OnGUI` shows the "Your Time = " label when the state is finished and otherwise keeps updating `GuiTime`. The old empty-label condition there only mattered because a finish could happen during the countdown, and that is no longer possible.

Timing must not shift, otherwise new times could not be compared fairly with saved bests. Today the clock starts in the first `Update` after the label is cleared, which is 3.2 seconds after `Start`. So the countdown coroutine switches to running at the exact point where it clears the label, not at "Go!". The first counted frame is therefore the same as before.

The countdown itself is four copies of the same audio setup followed by a text assignment and a wait. I am rewriting it as a loop from 3 down to 1 that shows `" " + count`, which produces the same " 3", " 2", " 1" strings with their leading space. The beep moves into a small helper that sets `audio.clip` to `thr21gosound` and plays it, and the "Go!" step and its 0.2-second wait stay as they are. The sounds, texts and waits are unchanged; only the repetition goes.

`Start` now resets `finished` and sets the state to counting down before starting the coroutine. Today it zeroes `time` but leaves `finished` alone, so a scene saved with `finished` ticked would show a finished run with no timing. Resetting both keeps the state consistent from the first frame.

The header comment says entering any trigger ends the run, which will no longer be true, so it has to say that only the first trigger after the countdown counts. The comments in `Update` and at the countdown's end also have to describe the state rather than the label. `CheckResults` and its comments about the absent key and lower times stay as they are. Its inputs are now always a real run time, and the PlayerPrefs keys and scene names do not change.

A test should enter a trigger during the countdown and check that `finished` stays false, that `time` keeps counting once the label clears, and that no PlayerPrefs write or scene load happens. It should also enter two triggers in a row after the countdown and check that the finish sound plays once and `time` holds the first rounded value, for example 9.8. Finally, with a best of 15.0 and a real run of 14.2, the new best is still saved and `new_rec8` still loads.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed attempt: Start begins the 3-2-1-Go countdown, Update accumulates frame time once
- * the label is cleared and until finish, and entering any trigger ends the run. After a 1.5 second
+ * the countdown is over and until finish, and only the first trigger entered while the clock is
+ * running ends the run; triggers during the countdown or after the finish are ignored. After a 1.5 second
  * pause CheckResults stores the time and loads the new-record scene when it beats the saved best,
  * otherwise level select.
  */
@@ -22,44 +23,54 @@
 
     public bool checkOnce = true;
 
+    // Where the attempt is: the clock runs only in Running, and only Running can be finished.
+    public enum RunState { CountingDown, Running, Finished }
+    public RunState state = RunState.CountingDown;
+
     public virtual void  Start ()
     {
         time = 0;
+        finished = false;
+        state = RunState.CountingDown;
         starttime = true;
         if (starttime) StartCoroutine("CountDown");
     }
 
     public virtual IEnumerator CountDown ()
     {
-        audio.clip = thr21gosound;
-        audio.Play();
-        thr21go.text = " 3";
-        yield return new WaitForSeconds(1);
-        audio.clip = thr21gosound;
-        audio.Play();
-        thr21go.text = " 2";
-        yield return new WaitForSeconds(1);
-        audio.clip = thr21gosound;
-        audio.Play();
-        thr21go.text = " 1";
-        yield return new WaitForSeconds(1);
-        audio.clip = thr21gosound;
-        audio.Play();
+        for (int count = 3; count > 0; count--)
+        {
+            PlayCountDownBeep();
+            thr21go.text = " " + count;
+            yield return new WaitForSeconds(1);
+        }
+        PlayCountDownBeep();
         thr21go.text = "Go!";
         yield return new WaitForSeconds(0.2f);
         thr21go.text = string.Empty;
+        // The clock starts as the label clears, 3.2 seconds after Start.
+        state = RunState.Running;
+    }
+
+    public virtual void  PlayCountDownBeep ()
+    {
+        audio.clip = thr21gosound;
+        audio.Play();
     }
 
 
     public virtual void  Update ()
     {
-        // Counting waits for the countdown, whose label is emptied 3.2 seconds after Start.
-        if (finished == false && thr21go.text == string.Empty) time = time + Time.deltaTime;
+        // Counting waits for the countdown to end and stops at the finish.
+        if (state == RunState.Running) time = time + Time.deltaTime;
     }
 
 
     public virtual IEnumerator  OnTriggerEnter ()
     {
+        // Triggers touched during the countdown, or again after the finish, do not end the run.
+        if (state != RunState.Running) yield break;
+        state = RunState.Finished;
         finished = true;
         // The result is kept to milliseconds, e.g. 12.34567 becomes 12.346.
         time = Mathf.Round(time * 1000) / 1000;
@@ -73,7 +84,7 @@
 
     public virtual void  OnGUI ()
     {
-        if (finished && thr21go.text == string.Empty)
+        if (state == RunState.Finished)
         {
             GUI.Label(new Rect(Screen.width / 2 - 50, 200, 200, 50), "Your Time = " + time);
         }
